Reading or writing an approval-person-organization record can stop halfway through its three references. When a record holds too few values, reading fails only after the person-and-organization, and perhaps the approval, has already been handed over for binding, so the item can end up partly filled. Writing has the same weakness when one of the item's references cannot be obtained. A too-short record should still fail with the same exception, but with none of the three bound and the reading position where the base mapper left it. Writing should emit none of the three if fetching any fails. Well-formed records must read and write as today.

Read handles the three references as three independent steps. It indexes inSyntaxList.Values at ioPos, passes that value to inBinder.BindValue with a setter callback, advances ioPos, and repeats. Each index access therefore happens only after the previous reference has gone to the binder. Nothing establishes that all three values are present before the first one is acted upon, and that is the cause of the problem.

Take a record with two values and base.Read leaving ioPos at 0. At present Values[0] is bound to the person-and-organization and ioPos becomes 1, Values[1] is bound to the approval and ioPos becomes 2, and then Values[2] is out of range and throws. By then two BindValue calls have been made for an item whose record is invalid. With one value the same thing happens one step earlier: one call is made, ioPos stands at 1, and the access at index 1 throws.

What those calls do depends on the binder. The comment beside the first increment says the position moves on no matter when the binder invokes the setter, so I have to allow for both timings. If the callback runs at once, the item already carries a person and perhaps an approval. If it is deferred, the callbacks are probably still held and may fill the item later, after the read of that record has failed. Neither is acceptable to a caller that catches the exception and carries on with other records.

The remedy is to take all three values into locals first, at ioPos, ioPos + 1 and ioPos + 2, and only then start binding. For the two-value record the third access throws before any BindValue call, so the binder hears nothing about the three references and ioPos is still 0. For a complete record with ioPos at 0, the same values from indexes 0, 1 and 2 reach the same setters in the same order, and ioPos ends at 3 as before.

I considered an explicit length test with its own exception. It would give a friendlier message, but it would also change what callers see for malformed input, and anything that already catches the out-of-range failure could stop working. Letting the existing index access fail, only sooner, keeps the exception type and needs no new decision about error texts. Undoing a partial bind afterwards is worse still: these lines show no way to withdraw a callback from the binder, and resetting the item through its setters would not stop a deferred one.

With the values held in locals, three separate increments no longer serve a purpose, so I advance ioPos by three in one statement once all the values are in hand. It stays outside the callbacks, which is what the existing comment cares about. One small consequence is that if BindValue itself throws, ioPos is already past all three values instead of somewhere between them. That seems the more honest position, since all three have been consumed, though whether anything looks at ioPos after such a failure still has to be checked; I expect not.

Write has the mirror image of the flaw. It is an iterator, and each getter is called only when its own yield is reached. If GetRole throws, the consumer has already received the references for the person-and-organization and the approval. The getters are abstract, so this class cannot promise that they always succeed. Calling all three after the base values and before the first of these yields means a failure surfaces while none of the three has been emitted. For an item whose getters succeed, the three references come out in the same order.

I leave the GetReferenceSyntax calls at their yields. The writer may assign reference numbers when it is asked for one, and keeping those calls where they are avoids disturbing how they interleave with the consumer. This does mean a failure inside GetReferenceSyntax can still interrupt the sequence, but that is the writer's failure and not a missing piece of the item. Whatever the base mapper binds or emits also comes first, as it does now; the guarantee covers only the three references this class adds.

None of the six accessors changes its signature or meaning. The concrete approval-person-organization mapper overrides all six, and it keeps compiling and is still called with the same arguments. The header comment and the summary on Read should state the new guarantee, because a subclass author would otherwise have no reason to expect it.

Tests should use a recording binder and lists of one, two and three values. The short lists should throw with no BindValue call for these references and ioPos unmoved, and the full list should give three calls in order with ioPos at 3. For writing, a subclass whose GetRole throws should yield none of the three references, while an ordinary item should yield person-and-organization, approval and role in that order.

@@ -1,10 +1,12 @@
 /*
  * Maps an approval-person-organization item to and from a STEP value list. After the base mapper's
  * fields come three references in a fixed order: the person-and-organization, the authorized
- * approval and the role. Read gives each value to the binder with a callback that casts the bound
- * object to the expected type and passes it to an abstract setter. Write emits the same three
- * references in the same order through the abstract getters. A subclass supplies the six accessors
- * for its concrete item and reference types.
+ * approval and the role. Read takes all three values first and then gives each to the binder with
+ * a callback that casts the bound object to the expected type and passes it to an abstract setter.
+ * Write likewise fetches all three through the abstract getters and then emits them in the same
+ * order. So a record that is too short, or a getter that fails, does not leave some of the three
+ * handled and the others not. A subclass supplies the six accessors for its concrete item and
+ * reference types.
  */
 using GalriVo.RW.Express;
 using GalriVo.RW.Express.Syntaxes;
@@ -45,44 +47,49 @@
         /// <summary>
         /// Consumes three values starting wherever base.Read leaves ioPos. If that is 0, the
         /// person-and-organization is bound from index 0, the approval from 1 and the role from 2,
-        /// and ioPos ends at 3 for any further reader.
+        /// and ioPos ends at 3 for any further reader. If fewer than three values remain, the
+        /// out-of-range access throws before any of the three is bound, and ioPos stays where
+        /// base.Read left it.
         /// </summary>
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
         {
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
+            // Take all three values before binding any, so that a record that is too short fails
+            // here and the binder never holds a setter for only part of it.
+            var personOrganizationValue = inSyntaxList.Values[ioPos];
+            var authorizedApprovalValue = inSyntaxList.Values[ioPos + 1];
+            var roleValue = inSyntaxList.Values[ioPos + 2];
+            // The position is advanced here, outside the callbacks, so it moves on no matter when
+            // the binder invokes the setters.
+            ioPos += 3;
+
             inBinder.BindValue(
-                inSyntaxList.Values[ioPos]
+                personOrganizationValue
                 , (inBind, inValue, inValueSyntax) =>
             {
                 SetPersonOrganization(
                     inItem
                     , inBind.Cast<TPersonAndOrganization>(inValue, inValueSyntax));
             });
-            // The position is advanced here, outside the callback, so it moves on no matter when
-            // the binder invokes the setter.
-            ioPos++;
 
             inBinder.BindValue(
-                inSyntaxList.Values[ioPos]
+                authorizedApprovalValue
                 , (inBind, inValue, inValueSyntax) =>
             {
                 SetAuthorizedApproval(
                     inItem
                     , inBind.Cast<TApproval>(inValue, inValueSyntax));
             });
-            ioPos++;
 
             inBinder.BindValue(
-                inSyntaxList.Values[ioPos]
+                roleValue
                 , (inBind, inValue, inValueSyntax) =>
             {
                 SetRole(
                     inItem
                     , inBind.Cast<TApprovalRole>(inValue, inValueSyntax));
             });
-            ioPos++;
-
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -91,14 +98,17 @@
             {
                 yield return syntax;
             }
+            // Fetch all three before emitting any, so that a getter that fails does so before the
+            // consumer has received some of the references without the others.
+            var personOrganization = GetPersonOrganization(inItem);
+            var authorizedApproval = GetAuthorizedApproval(inItem);
+            var role = GetRole(inItem);
+
             // Values are matched to fields only by position, so this order must mirror the order
             // in which Read consumes them.
-            yield return writer.GetReferenceSyntax<TPersonAndOrganization>(
-                GetPersonOrganization(inItem));
-            yield return writer.GetReferenceSyntax<TApproval>(
-                GetAuthorizedApproval(inItem));
-            yield return writer.GetReferenceSyntax<TApprovalRole>(
-                GetRole(inItem));
+            yield return writer.GetReferenceSyntax<TPersonAndOrganization>(personOrganization);
+            yield return writer.GetReferenceSyntax<TApproval>(authorizedApproval);
+            yield return writer.GetReferenceSyntax<TApprovalRole>(role);
         }
     }
 }
